A Massnahme only works while it is attached to its DataRow. A copy received through the data contract has no row, so none of its column values can be restored or read there, and many contract members cannot be set at all.

A received measure should carry the values it was sent with, accept changes to its editable values, and survive being sent on again. Measures attached to a row must behave as today, and the contract's member names stay unchanged. Attaching a row makes that row authoritative. A measure with neither row nor received values returns the usual fallbacks; Sort is still not transmitted.

The class promises a data contract, but every column member is a thin call on Row. Row carries IgnoreDataMember and has a private setter, so the object that comes out at the receiving end never has one. The header comment says as much: a received copy has no Row. What it leaves open is that such a copy is then of little use, because each getter and each setter goes straight to Row.

There are two separate causes. The first concerns members such as FK_Kontrolle, Frei, CodeMassnahme or PunkteNormal, which are expression-bodied and have no setter. DataContractSerializer by default refuses a DataMember property without a set method and raises InvalidDataContractException for the type. A more lenient serializer would write the value out and then have nowhere to put it on the way back. Which serializer the program uses still has to be checked, but neither behaviour gives a complete copy.

The second cause concerns the members that do have setters, such as JaNein, Punkte or Massnahme_Text. Their setters call Row.SetFieldI, and during deserialization Row is null. I take SetFieldI and FieldI to be extension methods on DataRow, so the call itself goes through with a null row and then probably fails inside. Adding setters in the same pattern to the other members would therefore not help: the values need somewhere to live when there is no row.

So I give the object a small store of its own, a dictionary from column name to value, used only while Row is null. Reads go through one helper, Lesen, which asks the row with FieldI if there is one, then the store, and finally returns the fallback. Merken puts a value into the store. The column names and fallbacks stay exactly as they stand in each member, so with a row attached each read makes the same FieldI call as before.

The code suggests another way, which is to build a private DataTable and DataRow for a received copy and leave all members calling Row. I decide against it. Row is public, and a non-null Row currently means the shared row that others hold too; a private stand-in would look the same and mislead anyone who writes through it. It would also need a column definition for every member and one table per measure.

Plain backing fields would be the other obvious choice, one for each of the 27 column members. That means 27 fields plus a decision between row and field repeated in every getter. A dictionary keyed by the column name already present in each member keeps that decision in one place for reading. The boxing of a few integers and decimals does not matter for an object of this kind.

For the members without a public setter I add a private one that only calls Merken. Data contract serializers can use private setters, while other code still cannot assign these values, so the public surface is unchanged. For the nine editable members the setter writes to the row with the same SetFieldI call as today when there is a row, and otherwise to the store. I keep those calls in the setters with their concrete types instead of wrapping SetFieldI in a generic helper, because I would then depend on how its parameters are declared.

One detail matters for the store. DataContractSerializer creates the object without running its constructor or field initializers, so a dictionary initialised at its declaration would be null exactly when it is first needed. Merken therefore creates it on first use, and Lesen accepts that it may not exist. This also means that row-backed measures, which are probably the large majority, never allocate one.

Take a row with JaNein 1, Punkte 2.5 and FK_Kontrolle set to some Guid. On the sending side the getters give 1, 2.5 and that Guid, both now and afterwards. On the receiving side the present lines have no way to assign FK_Kontrolle, and setting JaNein calls SetFieldI on a null Row. With the new lines the three values land in the store, and reading them gives 1, 2.5 and the same Guid. Setting JaNein to 2 on the copy then makes the next read return 2, without touching the sender's row.

The texts deserve a second example, because Abweichung_Text uses Abweichung_TextOriginal as its fallback. Suppose the original text is "Reinigung fehlt" and the text column is empty, so that the sender reads "Reinigung fehlt" from both members. Both arrive and are kept, and the copy shows the same wording. If a payload lacks Abweichung_Text, the copy falls back to the original text, as an untouched measure does with a row. A null string is stored and returned as null, since the cast from object is valid for a reference type.

SetDataRow has to settle what happens when a received copy is later attached to a row. I let the row win and drop the store, since the members have always meant the row's values. Changes made on the copy beforehand are then not carried into the row. Merging them silently would need a rule for conflicts, and nothing in these members suggests one. LRSort still takes the row's value with the object's own as fallback, because that line does not change.

CompareTo reads Sort directly from both rows, so sorting received copies that tie on KontrolleIndex and LRSort would meet the null Row again. Sort is not a contract member, and adding it would alter what goes over the wire, so I leave it out. Reading it through Lesen makes it 0 for a copy without a row. Treating a missing Sort as a plain tie would be worse in a mixed list: rows with Sort 1 and 3 would each tie with the copy yet differ from each other, which is not a consistent order. With 0 the order is consistent, though two received copies with equal leading keys tie.

Callers with attached rows should notice nothing. The merging code compares FK_StKontrollErgebnis, reads the texts and writes JaNein, and the navigation tree assigns Punkte from PunkteWiederholung; all of these keep their types and access. The visible difference is for a Massnahme created without a row: reading it now yields 0, false, an empty string or Guid.Empty instead of probably failing. A forgotten SetDataRow call is therefore less obvious, which I accept because a received copy is a legitimate state without a row.

A test should round-trip a measure through DataContractSerializer with a distinct value in every column and compare every member, since a mistyped column name in a setter would show up only there. It should then change an editable value on the copy, round-trip it again and expect the changed value, and confirm that the sender's row is untouched. Two more cases are worth pinning down: attaching a row to a copy returns the row's values, and comparing two copies with equal leading keys gives 0. For attached measures, a setter must still reach the shared row.

@@ -1,9 +1,9 @@
 /*
- * Gives a measure's DataRow a typed face for data contracts. Each column member calls FieldI with
- * the column name and a fallback, and each settable member writes through SetFieldI, so edits go
- * straight into the shared row. Row is assigned only by SetDataRow, which therefore has to run
- * before any column member is used. The serializer sees only the DataMember values, so a received
- * copy has no Row.
+ * Gives a measure's DataRow a typed face for data contracts. Each column member reads through Lesen
+ * with the column name and a fallback, and each public setter writes through SetFieldI while there
+ * is a row, so edits go straight into the shared row. Row is assigned only by SetDataRow. The
+ * serializer sees only the DataMember values, so a received copy has no Row: it keeps the received
+ * values itself, reads and changes them there, and passes them on when it is serialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One corrective measure of a checklist point: a row of KontrolleCheckListeZuAbweichungMassnahme.
-    /// The row values are read from and written to the row; the tree position (FK_Tree, LRSort,
+    /// The row values are read from and written to the row, or kept on the object if it was received
+    /// through the data contract and has no row; the tree position (FK_Tree, LRSort,
     /// KontrolleIndex, GroupID) is kept on the object. Sorted by inspection, ordering and Sort.
     /// </summary>
     [DataContract]
@@ -41,6 +42,8 @@
         public void SetDataRow(DataRow dr, ChecklisteTextInfo textInfo)
         {
             Row = dr;
+            // From here on the row is the only source; values kept by a received copy are dropped.
+            _werte = null;
             // The object's current LRSort is passed as FieldI's fallback; later changes to LRSort
             // stay on the object and are not written back to the row.
             LRSort = dr.FieldI<int>("LRSort", LRSort);
@@ -53,6 +56,34 @@
         [IgnoreDataMember]
         public DataRow Row { get; private set; }
 
+        /// <summary>
+        /// Column values of a measure without a row, by column name; null until the first one is kept.
+        /// </summary>
+        private Dictionary<string, object> _werte;
+
+        /// <summary>
+        /// Reads a column from the row or, without a row, from the values kept on the object.
+        /// </summary>
+        private T Lesen<T>(string spalte, T fallback)
+        {
+            if (Row != null) return Row.FieldI<T>(spalte, fallback);
+            object wert;
+            if (_werte != null && _werte.TryGetValue(spalte, out wert)) return (T)wert;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Keeps a column value on the object. The private setters exist only for the serializer,
+        /// which fills an object that has no row.
+        /// </summary>
+        private void Merken(string spalte, object wert)
+        {
+            // Created here and not at the declaration: DataContractSerializer runs neither
+            // constructors nor field initializers.
+            if (_werte == null) _werte = new Dictionary<string, object>();
+            _werte[spalte] = wert;
+        }
+
         [DataMember]
         public Guid FK_Tree { get; set; }
         [DataMember]
@@ -68,110 +99,115 @@
         public List<Massnahme> SubMassNahmen { get; set; }
 
         [DataMember]
-        public Guid PK_KontrolleCheckListeZuAbweichungMassnahme => GetPK_KCAM(Row);
-        [DataMember]
-        public Guid FK_KontrolleCheckListe => Row.FieldI<Guid>("FK_KontrolleCheckliste", Guid.Empty);
-        [DataMember]
-        public Guid FK_Kontrolle => Row.FieldI<Guid>("FK_Kontrolle", Guid.Empty);
-        [DataMember]
-        public Guid ID_CheckListeZuAbweichungZuMassnahme => Row.FieldI<Guid>("ID_ChecklisteZuAbweichungZuMassnahme", Guid.Empty);
-        [DataMember]
-        public Guid FK_MergeGroupFreieMassnahme => Row.FieldI<Guid>("FK_MergeGroupFreieMassnahme", Guid.Empty);
+        public Guid PK_KontrolleCheckListeZuAbweichungMassnahme
+        {
+            get { return Row != null ? GetPK_KCAM(Row) : Lesen<Guid>("PK_KontrolleChecklisteZuAbweichungMassnahme", Guid.Empty); }
+            private set { Merken("PK_KontrolleChecklisteZuAbweichungMassnahme", value); }
+        }
+        [DataMember]
+        public Guid FK_KontrolleCheckListe { get { return Lesen<Guid>("FK_KontrolleCheckliste", Guid.Empty); } private set { Merken("FK_KontrolleCheckliste", value); } }
+        [DataMember]
+        public Guid FK_Kontrolle { get { return Lesen<Guid>("FK_Kontrolle", Guid.Empty); } private set { Merken("FK_Kontrolle", value); } }
+        [DataMember]
+        public Guid ID_CheckListeZuAbweichungZuMassnahme { get { return Lesen<Guid>("ID_ChecklisteZuAbweichungZuMassnahme", Guid.Empty); } private set { Merken("ID_ChecklisteZuAbweichungZuMassnahme", value); } }
+        [DataMember]
+        public Guid FK_MergeGroupFreieMassnahme { get { return Lesen<Guid>("FK_MergeGroupFreieMassnahme", Guid.Empty); } private set { Merken("FK_MergeGroupFreieMassnahme", value); } }
         /// <summary>
         /// The fallback 0 matches none of the result codes in eFK_StKontrollErgebnis or
         /// Enums.ST_KontrollErgebnis.
         /// </summary>
         [DataMember]
-        public int FK_StKontrollErgebnis => Row.FieldI<int>("FK_StKontrollErgebnis", 0);
-        [DataMember]
-        public bool Frei => Row.FieldI<bool>("Frei", false);
-        [DataMember]
-        public bool Hidden => Row.FieldI<bool>("Hidden", false);
-        [DataMember]
-        public string CodeAbweichung => Row.FieldI<string>("CodeAbweichung", "");
-        [DataMember]
-        public string CodeMassnahme => Row.FieldI<string>("CodeMassnahme", "");
-        [DataMember]
-        public string AnmerkungA => Row.FieldI<string>("AnmerkungA", "");
-        [DataMember]
-        public string AnmerkungM => Row.FieldI<string>("AnmerkungM", "");
+        public int FK_StKontrollErgebnis { get { return Lesen<int>("FK_StKontrollErgebnis", 0); } private set { Merken("FK_StKontrollErgebnis", value); } }
+        [DataMember]
+        public bool Frei { get { return Lesen<bool>("Frei", false); } private set { Merken("Frei", value); } }
+        [DataMember]
+        public bool Hidden { get { return Lesen<bool>("Hidden", false); } private set { Merken("Hidden", value); } }
+        [DataMember]
+        public string CodeAbweichung { get { return Lesen<string>("CodeAbweichung", ""); } private set { Merken("CodeAbweichung", value); } }
+        [DataMember]
+        public string CodeMassnahme { get { return Lesen<string>("CodeMassnahme", ""); } private set { Merken("CodeMassnahme", value); } }
+        [DataMember]
+        public string AnmerkungA { get { return Lesen<string>("AnmerkungA", ""); } private set { Merken("AnmerkungA", value); } }
+        [DataMember]
+        public string AnmerkungM { get { return Lesen<string>("AnmerkungM", ""); } private set { Merken("AnmerkungM", value); } }
 
         /// <summary>0 no, 1 yes, 2 mixed (a merged group whose members differ).</summary>
         [DataMember]
         public int JaNein
         {
-            get { return Row.FieldI<int>("JaNein", 0); }
-            // Writes into the row, so a value set here is what every later read sees, as does any
-            // other holder of the same row.
-            set { Row.SetFieldI("JaNein", value); }
-        }
-
-        [DataMember]
-        public string Abweichung_TextOriginal => Row.FieldI<string>("Abweichung_TextOriginal", "");
+            get { return Lesen<int>("JaNein", 0); }
+            // Writes into the row if there is one, so a value set here is what every later read
+            // sees, as does any other holder of the same row. Without a row only this object
+            // changes; the other public setters follow the same pattern.
+            set { if (Row != null) Row.SetFieldI("JaNein", value); else Merken("JaNein", value); }
+        }
+
+        [DataMember]
+        public string Abweichung_TextOriginal { get { return Lesen<string>("Abweichung_TextOriginal", ""); } private set { Merken("Abweichung_TextOriginal", value); } }
         [DataMember]
         public string Abweichung_Text
         {
-            // The original text is FieldI's fallback here, so an untouched measure shows its
+            // The original text is the fallback here, so an untouched measure shows its
             // original wording; Massnahme_Text follows the same pattern.
-            get { return Row.FieldI<string>("Abweichung_Text", Abweichung_TextOriginal); }
-            set { Row.SetFieldI("Abweichung_Text", value); }
+            get { return Lesen<string>("Abweichung_Text", Abweichung_TextOriginal); }
+            set { if (Row != null) Row.SetFieldI("Abweichung_Text", value); else Merken("Abweichung_Text", value); }
         }
         [DataMember]
         public string Abweichung_Beschreibung
         {
-            get { return Row.FieldI<string>("Abweichung_Beschreibung", ""); }
-            set { Row.SetFieldI("Abweichung_Beschreibung", value); }
-        }
-
-        [DataMember]
-        public string Massnahme_TextOriginal => Row.FieldI<string>("Massnahme_TextOriginal", "");
+            get { return Lesen<string>("Abweichung_Beschreibung", ""); }
+            set { if (Row != null) Row.SetFieldI("Abweichung_Beschreibung", value); else Merken("Abweichung_Beschreibung", value); }
+        }
+
+        [DataMember]
+        public string Massnahme_TextOriginal { get { return Lesen<string>("Massnahme_TextOriginal", ""); } private set { Merken("Massnahme_TextOriginal", value); } }
         [DataMember]
         public string Massnahme_Text
         {
-            get { return Row.FieldI<string>("Massnahme_Text", Massnahme_TextOriginal); }
-            set { Row.SetFieldI("Massnahme_Text", value); }
+            get { return Lesen<string>("Massnahme_Text", Massnahme_TextOriginal); }
+            set { if (Row != null) Row.SetFieldI("Massnahme_Text", value); else Merken("Massnahme_Text", value); }
         }
         [DataMember]
         public string MassnahmeBeschreibung
         {
-            get { return Row.FieldI<string>("MassnahmeBeschreibung", ""); }
-            set { Row.SetFieldI("MassnahmeBeschreibung", value); }
+            get { return Lesen<string>("MassnahmeBeschreibung", ""); }
+            set { if (Row != null) Row.SetFieldI("MassnahmeBeschreibung", value); else Merken("MassnahmeBeschreibung", value); }
         }
 
         /// <summary>Greater than 0 when the measure matched the search filter (reset by ChecklistenDaten.ResetFilterMatch).</summary>
         [DataMember]
         public int FilterMatch
         {
-            get { return Row.FieldI<int>("FilterMatch", 0); }
-            set { Row.SetFieldI("FilterMatch", value); }
+            get { return Lesen<int>("FilterMatch", 0); }
+            set { if (Row != null) Row.SetFieldI("FilterMatch", value); else Merken("FilterMatch", value); }
         }
 
         [DataMember]
         public bool Wiederholung
         {
-            get { return Row.FieldI<bool>("Wiederholung", false); }
-            set { Row.SetFieldI("Wiederholung", value); }
+            get { return Lesen<bool>("Wiederholung", false); }
+            set { if (Row != null) Row.SetFieldI("Wiederholung", value); else Merken("Wiederholung", value); }
         }
         [DataMember]
         public decimal Punkte
         {
-            get { return Row.FieldI<decimal>("Punkte", decimal.Zero); }
-            set { Row.SetFieldI("Punkte", value); }
-        }
-        [DataMember]
-        public decimal PunkteNormal => Row.FieldI<decimal>("PunkteNormal", decimal.Zero);
-        [DataMember]
-        public decimal PunkteWiederholung => Row.FieldI<decimal>("PunkteWiederholung", decimal.Zero);
+            get { return Lesen<decimal>("Punkte", decimal.Zero); }
+            set { if (Row != null) Row.SetFieldI("Punkte", value); else Merken("Punkte", value); }
+        }
+        [DataMember]
+        public decimal PunkteNormal { get { return Lesen<decimal>("PunkteNormal", decimal.Zero); } private set { Merken("PunkteNormal", value); } }
+        [DataMember]
+        public decimal PunkteWiederholung { get { return Lesen<decimal>("PunkteWiederholung", decimal.Zero); } private set { Merken("PunkteWiederholung", value); } }
         [DataMember]
         public Guid FK_Sanktionsstufe
         {
-            get { return Row.FieldI<Guid>("FK_Sanktionsstufe", Guid.Empty); }
-            set { Row.SetFieldI("FK_Sanktionsstufe", value); }
-        }
-        [DataMember]
-        public Guid FK_SanktionsstufeNormal => Row.FieldI<Guid>("FK_SanktionsstufeNormal", Guid.Empty);
-        [DataMember]
-        public Guid FK_SanktionsstufeWiederholung => Row.FieldI<Guid>("FK_SanktionsstufeWiederholung", Guid.Empty);
+            get { return Lesen<Guid>("FK_Sanktionsstufe", Guid.Empty); }
+            set { if (Row != null) Row.SetFieldI("FK_Sanktionsstufe", value); else Merken("FK_Sanktionsstufe", value); }
+        }
+        [DataMember]
+        public Guid FK_SanktionsstufeNormal { get { return Lesen<Guid>("FK_SanktionsstufeNormal", Guid.Empty); } private set { Merken("FK_SanktionsstufeNormal", value); } }
+        [DataMember]
+        public Guid FK_SanktionsstufeWiederholung { get { return Lesen<Guid>("FK_SanktionsstufeWiederholung", Guid.Empty); } private set { Merken("FK_SanktionsstufeWiederholung", value); } }
 
         public int CompareTo(Massnahme other)
         {
@@ -180,9 +216,9 @@
             // other throws NullReferenceException.
             int r = KontrolleIndex.CompareTo(other.KontrolleIndex);
             if (r == 0) r = LRSort.CompareTo(other.LRSort);
-            // Sort is read from both rows on every comparison, with 0 passed as the fallback; it
-            // is not cached.
-            if (r == 0) r = Row.FieldI<int>("Sort", 0).CompareTo(other.Row.FieldI<int>("Sort", 0));
+            // Sort is read on every comparison, with 0 passed as the fallback; it is not cached.
+            // It is no contract member, so a received copy without a row counts as 0.
+            if (r == 0) r = Lesen<int>("Sort", 0).CompareTo(other.Lesen<int>("Sort", 0));
             return r;
         }
     }
